Saving an organisation-framework record under a parent is not checked. A parent id that matches no row saves the record as top-level while reporting success. A parent that already fills all six levels stores a record whose own id appears in no level. A stored record moved under itself or a descendant gets a circular path. Opening an id with no row also reports success and marks the object as stored. In each case the call should refuse with a message and write nothing, so broken trees never reach the table.

OpenJiGouKuangJia has one weak spot, and SaveJiGouKuangJia has several that depend on it. When Open finds no row for an id other than -1, it skips the read block, sets isNew to false and returns an empty string. The caller gets the success value for a record that does not exist. The comment above the read block admits that a later Save then runs the update query, finds nothing and inserts under a newly taken id.

Save leans on that silence. With PareBiaoShi not -1, it creates a temporary object, calls OpenJiGouKuangJia on the parent and ignores the returned string. For a missing parent, the temporary object keeps its initial levels, all -1. The first step then puts the record's own id into YiJi, so the record is stored as top-level and Save returns "". Take parent 999, which does not exist, and a new record that receives id 42. Today it is stored as 42, -1, -1, -1, -1, -1 with no hint that the requested parent was never found.

The level cascade has two more holes. If the parent's path already fills LiuJi, none of the six steps fires. The record is stored with an exact copy of the parent's path, and its own id appears in no level. The comment before the LiuJi step says as much. A later Open then derives PareBiaoShi as the parent's WuJi, which is wrong.

The second hole is for records that are already stored. Suppose record 10 is top-level and record 42 is its child, stored as 10, 42. Opening record 10 and giving it PareBiaoShi 42 copies 10, 42 from the parent. The ErJi step does not fire, because YiJi equals the record's own id. The SanJi step does fire, because ErJi is 42, not 10, and SanJi is -1. Record 10 ends up stored as 10, 42, 10, a path that runs through its own child. Setting a record's parent to itself does less damage, because the path comes back unchanged. It still succeeds silently although the request makes no sense.

I start with Open. When the query returns no table rows, it should return the same "该标识机构不存在！" it already uses for -1. It should leave isNew and every field as they were. That mends the reported success. It also means an object that failed to open is still treated as new by Save, which is more honest than flipping it to stored. For the test flow this changes nothing, because the child it opens exists. I leave the existing read block and its condition in place and put the early return before it, so the read logic itself is untouched.

In Save, the parent lookup moves in front of everything else. Today it sits in the middle of the method, after the connection is open, after GetMaxHangBiaoShi may already have taken an id, and after the isNew branch has reset lngHangBiaoShi and lngBiaoShi to -1. Refusing at that point would leave the connection open and the object's ids wiped. So the parent is opened first, into a temporary object that lives for the whole method. If its Open returns anything but an empty string, Save returns that text with a "上级机构：" prefix, so the caller can tell the message concerns the parent. If the parent's LiuJi is not -1, Save refuses because there is no level left. When isNew is false, Save also refuses if any of the parent's six levels equals lngBiaoShi. This one check covers both the record itself and all of its descendants, since a parent's path always holds its own id and those of its ancestors.

I considered leaving the lookup where it is and closing the connection on each early return. That would duplicate the close-and-clear sequence three times and still risk taking an id from GetMaxHangBiaoShi for a record that is never written. Checking first avoids both. The level computation in the else branch then simply uses the temporary object that is already open. The copying lines and the six cascade steps stay exactly as they are.

The self and descendant check runs only for stored records. For a new record, lngBiaoShi at that moment is whatever NewJiGouKuangJia left, which is 0, and the real id is only known after GetMaxHangBiaoShi. A freshly taken id cannot appear in any existing path anyway. For a stored record, isNew is false only after a successful Open or Save, so lngBiaoShi is a real id, and comparing it against the parent's levels is meaningful.

One case I deliberately keep is a parent row that exists but has all six levels at -1. Open accepts such a row, and the check that sets YiJi to the record's own id when the copied YiJi is -1 still places the record at the top. It is a damaged row rather than a misuse by the caller, and refusing it would go beyond what is asked. Several comments become false and need mending: the file header, the PareBiaoShi summary, the comment above Open's read block, the long comment before the parent copy, and the LiuJi comment.

Here is how the examples come out afterwards. Parent 999 missing: Open returns "该标识机构不存在！" and Save returns "上级机构：该标识机构不存在！". No id is taken, no row is written, and isNew stays true. Parent 10 stored as 10 with the rest -1, new record: the parent passes every check, the new record gets id 42, and ErJi becomes 42 exactly as before. Record 10 under its child 42: the parent's YiJi equals 10's own id, so Save returns the refusal before any query, and the stored path 10 stays as it was.

A test should pin down five things. Open on a missing id returns the message. Save with a missing parent returns the prefixed message and adds no row. Save under a sixth-level parent is refused. Moving a stored record under itself or under its child is refused and leaves its levels unchanged. The existing parent-child flow still returns "" and stores YiJi and ErJi as before.

@@ -1,8 +1,9 @@
 /*
  * Reads, prepares and writes single records of the DW_JiGouKuangJia table through CDBBase, keeping
  * each column in a private field behind a property. NewJiGouKuangJia resets the fields and marks
- * the object new, OpenJiGouKuangJia loads one record by BiaoShi, and SaveJiGouKuangJia inserts or
- * updates depending on the isNew flag those calls set. The six level fields hold the id path from
+ * the object new, OpenJiGouKuangJia loads one record by BiaoShi and reports an id with no record,
+ * and SaveJiGouKuangJia inserts or updates depending on the isNew flag those calls set, refusing a
+ * parent it cannot place the record under. The six level fields hold the id path from
  * a top-level record down to the record itself, with -1 for unused levels. Open derives the parent
  * from them and Save rebuilds them from the parent's stored path. The three methods return an
  * empty string on success and otherwise a message.
@@ -190,7 +191,9 @@
 
 		/// <summary>
 		/// Save reads this to place the record. -1 makes it top-level, and any other value is
-		/// opened so its level path can be copied. Open sets it from the stored levels.
+		/// opened so its level path can be copied. Save refuses a parent that does not exist, one
+		/// that already fills all six levels, and, for a stored record, the record itself or any
+		/// record below it. Open sets it from the stored levels.
 		/// </summary>
 		public long PareBiaoShi
 		{
@@ -348,9 +351,15 @@
 				dba.Clear();
 				dba = null;
 				
-				// When no row matches, the fields keep their current values, yet isNew still
-				// becomes false below. A later Save then runs the update query, finds nothing and
-				// inserts under a newly taken id.
+				// When no row matches, the same message as for -1 is returned. The fields and
+				// isNew keep their current values, so the object is not left looking like a
+				// stored record.
+				if( ds == null || ds.Tables[0].Rows.Count < 1)
+				{
+					ds = null;
+					return "该标识机构不存在！";
+				}
+
 				if( ds != null && ds.Tables[0].Rows.Count > 0)
 				{
 					// Only the first row matching BiaoShi is used.
@@ -480,6 +489,37 @@
         {
             try
             {
+                // The parent is opened and checked before anything is written or an id is taken,
+                // so a refused Save leaves the fields, isNew and the table as they were.
+                CDW_JiGouKuangJia temJiGouKuangJia = null;
+                if (lngPareBiaoShi != -1)
+                {
+                    temJiGouKuangJia = new CDW_JiGouKuangJia(strCurFuWuQiBiaoShi);
+                    string strPareMsg = temJiGouKuangJia.OpenJiGouKuangJia(lngPareBiaoShi);
+                    if (strPareMsg != "")
+                    {
+                        return "上级机构：" + strPareMsg;
+                    }
+                    // A stored record cannot go under itself or under one of its own
+                    // descendants: the parent's path would then contain this record's id.
+                    if (!isNew
+                        && (temJiGouKuangJia.YiJiFenLeiBiaoShi == lngBiaoShi
+                        || temJiGouKuangJia.ErJiFenLeiBiaoShi == lngBiaoShi
+                        || temJiGouKuangJia.SanJiFenLeiBiaoShi == lngBiaoShi
+                        || temJiGouKuangJia.SiJiFenLeiBiaoShi == lngBiaoShi
+                        || temJiGouKuangJia.WuJiFenLeiBiaoShi == lngBiaoShi
+                        || temJiGouKuangJia.LiuJiFenLeiBiaoShi == lngBiaoShi))
+                    {
+                        return "不能将机构放在其自身或其下级机构之下！";
+                    }
+                    // A parent that already fills the last level leaves no level for this
+                    // record's own id.
+                    if (temJiGouKuangJia.LiuJiFenLeiBiaoShi != -1)
+                    {
+                        return "上级机构已处于第六级，不能再添加下级机构！";
+                    }
+                }
+
                 //ds
                 DataSet ds = null;
 					
@@ -545,14 +585,13 @@
 				}
 				else
 				{
-					// The parent's stored path is copied, then the record's own BiaoShi goes into
-					// the first -1 level after it. Each step needs the level above to be set and
-					// not already equal to the record's id, so the id is written once and the
-					// chain stops there. For example, with parent 10 (YiJi 10, rest -1) and record
-					// 42, ErJi becomes 42 and SanJi stays -1. If the parent row is not found, its
-					// levels stay -1, YiJi takes 42 and the record is saved as top-level.
-					CDW_JiGouKuangJia temJiGouKuangJia = new CDW_JiGouKuangJia(strCurFuWuQiBiaoShi);
-					temJiGouKuangJia.OpenJiGouKuangJia(lngPareBiaoShi);
+					// The parent's stored path, opened and checked before the query, is copied,
+					// then the record's own BiaoShi goes into the first -1 level after it. Each
+					// step needs the level above to be set and not already equal to the record's
+					// id, so the id is written once and the chain stops there. For example, with
+					// parent 10 (YiJi 10, rest -1) and record 42, ErJi becomes 42 and SanJi stays
+					// -1. A parent row whose levels are all -1 leaves YiJi to take 42, and the
+					// record is saved as top-level.
 					lngYiJiFenLeiBiaoShi = temJiGouKuangJia.YiJiFenLeiBiaoShi;
 					lngErJiFenLeiBiaoShi = temJiGouKuangJia.ErJiFenLeiBiaoShi;
 					lngSanJiFenLeiBiaoShi = temJiGouKuangJia.SanJiFenLeiBiaoShi;
@@ -579,8 +618,8 @@
 					{
 						lngWuJiFenLeiBiaoShi = lngBiaoShi;
 					}
-					// LiuJi is the last level. If the copied path already fills it, none of these
-					// steps fires and the record's own id appears in no level.
+					// LiuJi is the last level. A parent that already fills it is refused before
+					// the query, so one of these steps finds a free level for the record's own id.
 					if(lngWuJiFenLeiBiaoShi != -1 && lngWuJiFenLeiBiaoShi != lngBiaoShi && lngLiuJiFenLeiBiaoShi == -1)
 					{
 						lngLiuJiFenLeiBiaoShi = lngBiaoShi;
